The cutting of a strip bitmap into image frames is written out twice in ImageStorage, once for the selection cursors and once for the direction icons, and the whole-bitmap conversion repeats the same GDI handle steps a third time. Anyone who corrects the handle release or the frame arithmetic has to find and match every copy. Please bring this down to one place that all three rely on. Every existing member must keep its name and give the same images, with the same frame order, sizes, transparency and null handling as today.

Both strip getters do the same work once their bitmap has its background made transparent. They obtain an HBITMAP, build a BitmapSource from it, delete the handle, divide the pixel width by maxFrames, and loop over CroppedBitmap instances that go into the cached array. The only real differences are which bitmap goes in and which array receives the frames. The comment on the direction side even says it is the same slicing as the cursors.

The whole-bitmap conversion follows the same path under another variable name: GetHbitmap, CreateBitmapSourceFromHBitmap, DeleteObject, then a crop from 0,0 over the full PixelWidth and PixelHeight. That crop is simply the strip case with one frame, because dividing the width by one gives the width back and the only column starts at x = 0. So there are three copies of the handle handling and two of the arithmetic. The handle part matters most, since forgetting DeleteObject in one copy leaks a GDI object without any visible symptom.

I want one private helper, _FillFrames, that takes a bitmap and an array of ImageSource and fills the array from left to right. The frame count comes from the array's own length, so no separate number can disagree with it. A helper that returned a fresh array would read a little more naturally, but the getters already write into an array that exists before the loop starts. If a conversion threw, assigning the field only from a returned value would leave it in a different state than today. Filling the existing array keeps that order intact, and this work is meant to change structure only.

The other candidate is to share only the three handle calls and leave both loops alone. That would cover the riskiest lines, but the integer division and the rectangle arithmetic would still live twice, and those are what someone has to touch if the strip layout ever changes. Going the other way and moving MakeTransparent into the helper would be wrong: the whole-bitmap conversion does not call it, so its result would suddenly lose every pixel matching the colour at (1,1). Transparency therefore stays with the two strips, before the helper is called.

Two examples show that the results hold. A cursor strip 48 pixels wide with two frames gives 48 / 2 = 24 under the present code, so the rectangles start at x = 0 and x = 24; the helper divides by frames.Length, which is 2, and produces the same pair. A direction strip 170 pixels wide with seven frames gives 24 by integer division, the last frame starts at 144, and the two rightmost columns are dropped. The helper keeps that truncation, and the explanation of it moves along with the division.

For the single-image case, a bitmap of 32 by 16 is cropped today with the rectangle 0, 0, 32, 16. With an array of length one the helper computes width 32 and height 16 and makes exactly that rectangle, so the one element is what the conversion returns. The null check on bmp stays ahead of all this, so null input still returns null and never reaches GetHbitmap.

Nothing changes for callers. The sheet solid editor uses several of the direction images for its extrusion type choices, and those depend on each frame keeping its index; the helper writes frame i to slot i as the loops do now. The direction comment needs rewording, because it points at slicing code that no longer sits beside it, but its remark that each direction property picks one frame by index is still useful. I also leave the handle release exactly where it is, straight after the BitmapSource is created, rather than altering what happens on an exception.

A test can pin this through the public arrays without reaching the helper. It should check that there are two cursors and seven direction icons, that none is null, and that each one, viewed as a CroppedBitmap, has a SourceRect starting at its index times the common width and covering the full height. Comparing those rectangles against the resource bitmap's width divided by the frame count would catch both a swapped order and a change in rounding.

@@ -61,22 +61,7 @@
                     // Every pixel matching the colour at (1,1) becomes transparent, so that pixel
                     // must hold the background colour.
                     cursors.MakeTransparent(cursors.GetPixel(1, 1));
-                    IntPtr intptr = cursors.GetHbitmap();
-                    BitmapSource s = Imaging.CreateBitmapSourceFromHBitmap(intptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(intptr);
-
-                    // Integer division: for example, a 48-pixel-wide strip gives two 24-pixel
-                    // frames. Leftover columns when the width does not divide evenly are dropped
-                    // from the right edge.
-                    int width = s.PixelWidth / maxFrames;
-                    int height = s.PixelHeight;
-
-                    for (int i = 0; i < maxFrames; i++)
-                    {                        
-                        // Frame i spans x from i*width to (i+1)*width over the full height.
-                        ImageSource icon = new CroppedBitmap(s, new Int32Rect(i * width, 0, width, height)); ;
-                        m_SelectionCursors[i] = icon;
-                    }
+                    _FillFrames(cursors, m_SelectionCursors);
                 }
                 return m_SelectionCursors;
             }
@@ -93,20 +78,8 @@
 
                     System.Drawing.Bitmap cursors = Resources.Resources.DirectionIcons;
                     cursors.MakeTransparent(cursors.GetPixel(1, 1));
-                    IntPtr intptr = cursors.GetHbitmap();
-                    BitmapSource s = Imaging.CreateBitmapSourceFromHBitmap(intptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(intptr);
-
-                    // Same slicing as the cursors, with seven frames; each direction property
-                    // below picks one frame by index.
-                    int width = s.PixelWidth / maxFrames;
-                    int height = s.PixelHeight;
-
-                    for (int i = 0; i < maxFrames; i++)
-                    {
-                        ImageSource icon = new CroppedBitmap(s, new Int32Rect(i * width, 0, width, height)); ;
-                        m_DirectionIcons[i] = icon;
-                    }
+                    // Seven frames; each direction property below picks one frame by index.
+                    _FillFrames(cursors, m_DirectionIcons);
                 }
                 return m_DirectionIcons;
             }
@@ -159,11 +132,33 @@
             if (bmp == null)
                 return null;
 
+            // A single frame covers the whole bitmap.
+            ImageSource[] frames = new ImageSource[1];
+            _FillFrames(bmp, frames);
+            return frames[0];
+        }
+
+        /// <summary>
+        /// Converts a strip through an HBITMAP, frees the handle and cuts the strip into
+        /// frames.Length equal-width columns, stored from left to right.
+        /// </summary>
+        private static void _FillFrames(System.Drawing.Bitmap bmp, ImageSource[] frames)
+        {
             IntPtr hBitmap = bmp.GetHbitmap();
             BitmapSource s = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             DeleteObject(hBitmap);
 
-            return new CroppedBitmap(s, new Int32Rect(0, 0, s.PixelWidth, s.PixelHeight));
+            // Integer division: for example, a 48-pixel-wide strip cut in two gives 24-pixel
+            // frames. Leftover columns when the width does not divide evenly are dropped
+            // from the right edge.
+            int width = s.PixelWidth / frames.Length;
+            int height = s.PixelHeight;
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // Frame i spans x from i*width to (i+1)*width over the full height.
+                frames[i] = new CroppedBitmap(s, new Int32Rect(i * width, 0, width, height));
+            }
         }
     }
 }
